Let players buy all the upgrade levels a costume's skill still lacks in one purchase.

Today speed and airtime can only be raised one level per call. Taking a skill to the top means repeated payments, and a player who runs out of coins halfway is left with a partly raised skill.

Shop code should be able to ask what all the missing levels cost together, and what the highest level is, and then buy them at once. It is all or nothing: without enough coins, nothing is charged or raised. Such a purchase announces itself once, not once per level. Buying a single level stays as it is.

Every purchase goes through the private TryUpgrade. It reads the current level, returns MaxLevelReached when that level is at or above GameSettings.UpgradePrices.Count, takes the price at index level, and saves level + 1. TryUpgradeSpeed and TryUpgradeAirTime only pick the skill. So the step of one is built into both the price lookup and the saved value, and a caller that wants the top level has to call again and again.

A loop over the existing methods is the obvious shortcut, but it gives the wrong result when the coins run short. Each pass pays for itself, so the early levels are already bought when a later one fails with NotEnoughCredits. A player who agreed to "everything up to the top" has then spent coins on something else. A loop also sends one CostumeUpgradeEvent per level. I want one payment that either covers all the missing levels or does not happen.

So I give TryUpgrade a number of levels and let it work out a target, which is the current level plus that number, capped at the highest level. The price becomes the sum of the entries from the current level up to but not including the target. The two existing public methods pass 1, and the new TryUpgradeToMax passes the highest level as the count, which the cap always brings down to exactly the top. Keeping one routine means the check for the top level, the payment, the save and the event stay in one order for both kinds of purchase.

Take example prices of 100, 200 and 300 and a skill at level 1. Under the present lines TryUpgradeSpeed asks RemoveCredits for UpgradePrices[1], which is 200, and saves level 2. Under the new lines the target is Min(1 + 1, 3), which is 2, the sum runs over index 1 alone and is again 200, and level 2 is saved. For any level below the top the sum over one entry is that entry, so single purchases cost and store what they do now.

With the same prices, the same starting level and 400 coins, two calls in a row today pay 200, reach level 2, and then fail on the 300 with 200 coins left. TryUpgradeToMax computes a target of Min(1 + 3, 3), which is 3, and asks for 200 + 300 = 500 in one go. RemoveCredits should refuse that, NotEnoughCredits comes back, and the level stays at 1 because the save comes after the payment. With 500 coins the payment passes and level 3 is saved directly.

A shop has to show the amount before the player agrees to it, so the price needs a public query too. GetUpgradeToMaxPrice uses the same summing helper as the purchase, so the displayed figure and the charged one cannot drift apart while the level is unchanged. At the top level the loop has nothing to add and the answer is 0. The same holds if a stored level is ever above the number of prices, because the loop condition is false from the start. MaxUpgradeLevel gives the count of prices a name, and lets a shop tell a maxed skill from one that merely happens to be cheap.

The save key is currently formatted separately in GetUpgradeLevel and in TryUpgrade. Since I am touching the save anyway, both sides now get it from one small helper, with the format string unchanged, so existing cloud saves are read and written under the same names. Jumping several levels should suit the save as well: both calls pass Mathf.Max, which probably resolves conflicts in favour of the larger value, and the new value is always larger than the one just read.

The event needs a decision. CostumeUpgradeEvent is filled here with only the costume and the skill, with no level or count. One purchase sends one event, after the final level is saved, so a listener that asks for the level in response gets the right one. If some listener counts events to track how many upgrades were bought, it would count a purchase to the top as one; that still has to be checked before a shop button uses this.

The public signatures that callers use do not change. The developer consoles and the shop tests call TryUpgradeSpeed and TryUpgradeAirTime with just a costume, and the tests expect None while levels remain and MaxLevelReached afterwards; both still follow. The prices are summed into an int, which is probably their type already, since the neighbouring levels and credits are handled that way, and the compiler will settle it.

Tests should pin down that buying to the top from a middle level charges exactly the queried price, lands on MaxUpgradeLevel and sends one event. With one coin too few, it must return NotEnoughCredits and leave both coins and level alone. On a maxed skill the price is 0 and the purchase returns MaxLevelReached without asking for coins. A single upgrade from a middle level should also be checked to cost only its own entry, since it now runs through the sum.

@@ -58,12 +58,21 @@
         #region Upgrades
         public static UpgradeError TryUpgradeSpeed(CostumeItem costume)
         {
-            return TryUpgrade(costume, Skill.Speed);
+            return TryUpgrade(costume, Skill.Speed, 1);
         }
 
         public static UpgradeError TryUpgradeAirTime(CostumeItem costume)
         {
-            return TryUpgrade(costume, Skill.Airtime);
+            return TryUpgrade(costume, Skill.Airtime, 1);
+        }
+
+        /// <summary>
+        /// Buys all levels the skill still lacks at once, for GetUpgradeToMaxPrice; without enough
+        /// credits for all of them nothing is bought.
+        /// </summary>
+        public static UpgradeError TryUpgradeToMax(CostumeItem costume, Skill skill)
+        {
+            return TryUpgrade(costume, skill, MaxUpgradeLevel);
         }
 
         /// <summary>
@@ -71,25 +80,57 @@
         /// </summary>
         public static int GetUpgradeLevel(CostumeItem costume, Skill skill)
         {
-            return CloudSave.GetInt(string.Format("Costume.{0}.Upgrade.{1}", costume.CostumeId, skill), Mathf.Max);
+            return CloudSave.GetInt(GetUpgradeKey(costume, skill), Mathf.Max);
         }
 
         /// <summary>
-        /// One level up for the price of that level (GameSettings.UpgradePrices); the prices' count
-        /// is the highest level.
+        /// The highest level of a skill; there is one price per level.
         /// </summary>
-        private static UpgradeError TryUpgrade(CostumeItem costume, Skill skill)
+        public static int MaxUpgradeLevel
+        {
+            get { return GameSettings.UpgradePrices.Count; }
+        }
+
+        /// <summary>
+        /// What the levels the skill still lacks cost together; 0 at the highest level.
+        /// </summary>
+        public static int GetUpgradeToMaxPrice(CostumeItem costume, Skill skill)
+        {
+            return SumUpgradePrices(GetUpgradeLevel(costume, skill), MaxUpgradeLevel);
+        }
+
+        private static int SumUpgradePrices(int fromLevel, int toLevel)
+        {
+            int sum = 0;
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                sum += GameSettings.UpgradePrices[level];
+            }
+            return sum;
+        }
+
+        private static string GetUpgradeKey(CostumeItem costume, Skill skill)
+        {
+            return string.Format("Costume.{0}.Upgrade.{1}", costume.CostumeId, skill);
+        }
+
+        /// <summary>
+        /// The given number of levels up, at most to the highest one, for the sum of their prices
+        /// (GameSettings.UpgradePrices) in a single payment.
+        /// </summary>
+        private static UpgradeError TryUpgrade(CostumeItem costume, Skill skill, int levels)
         {
             int level = GetUpgradeLevel(costume, skill);
-            if (level >= GameSettings.UpgradePrices.Count)
+            if (level >= MaxUpgradeLevel)
             {
                 return UpgradeError.MaxLevelReached;
             }
-            if (!RemoveCredits(GameSettings.UpgradePrices[level], MoneyType.Coin, "Upgrade", skill.ToString()))
+            int targetLevel = Mathf.Min(level + levels, MaxUpgradeLevel);
+            if (!RemoveCredits(SumUpgradePrices(level, targetLevel), MoneyType.Coin, "Upgrade", skill.ToString()))
             {
                 return UpgradeError.NotEnoughCredits;
             }
-            CloudSave.SetInt(string.Format("Costume.{0}.Upgrade.{1}", costume.CostumeId, skill), level + 1, Mathf.Max);
+            CloudSave.SetInt(GetUpgradeKey(costume, skill), targetLevel, Mathf.Max);
             EventSystem.Instance.SendEvent<CostumeUpgradeEvent>(e =>
             {
                 e.Costume = costume;
